A folder in the Project window can lose its BOOTH thumbnail even though a usable product image exists. If the image chosen for a folder link exists but cannot be decoded (the picker accepts any file type), the overlay draws nothing instead of falling back to the product's own image. If a linked folder has no chosen image, the overlay only looks in the download cache. It ignores the image already exported into the project assets, which unlinked folders do use. The overlay should try every known image for the product and show the first one that loads.

Today Draw settles on a single thumbnail path for a folder and stops there. It first works out a productId. For a folder link, that comes from parsing boothItemId. Otherwise it is the single product that owns the folder. It then tries the per-product override image. After that it computes exactly one thumbnailPath. For a linked folder, that path is the link's thumbnailPath, resolved against the project root when relative. Only when that path is empty or the file is missing does it switch to ThumbnailCache.PathFor. For an unlinked folder, the path is the exported asset when ThumbnailCache.HasAsset says so, and otherwise the cache file. Whatever LoadImage returns for that one path decides whether anything is drawn.

The weakness is that the fallback keys on whether a file exists, not on whether it decodes. ChooseImage deliberately lets the user pick any file, and SaveLink only checks File.Exists. So a link can point at a file that is there but is not a PNG or JPG. The linked branch sees that the file exists and keeps it. LoadImage fails to decode it, caches a null for that path, and Draw returns. The product's cached or exported image is never tried, even though it would load fine. Because the null is cached, the folder stays blank on every repaint until something clears the image cache.

The second gap is an inconsistency between the two branches. The unlinked branch prefers the image ImportSetup exports into the project assets. The linked branch never looks there and goes straight to the download cache. ImportSetup can finish a job through its first path, where an asset already exists, without ever writing the cache file. In that case a folder linked to the product with no custom image shows nothing. The same folder without a link, owned by that product, would show the asset. The SaveLink comment promises that an empty image path leaves the overlay to use the cached thumbnail, and that promise only partly holds.

Take a concrete case: a link with boothItemId "1234" and thumbnailPath "notes.txt", where notes.txt sits in the project root, there is no override, and product 1234 has a cache file. Under the present lines, thumbnailPath becomes the project root combined with notes.txt. File.Exists is true, so the cache fallback is skipped. LoadImage returns null and nothing is drawn. Under the new lines, notes.txt is tried first and yields null. Then the exported asset is tried if HasAsset(1234) is true, and otherwise PathFor(1234), which decodes and is drawn.

A second case is a link with "1234" and an empty image, where only the exported asset exists. Today PathFor(1234) is chosen, the file is missing, and the folder is blank. Afterwards the asset path is tried before the cache and the image appears.

The approach I want is an ordered list of candidate paths for the folder, with Draw taking the first one that LoadImage turns into a texture. The order keeps today's priorities. The per-product override comes first, only for a productId above zero as now. Next is the image named on the folder link, resolved against the project root when relative. Then comes the image exported into the assets, again made absolute from the project root. The download cache file is last. The two product-image sources are only offered for a non-zero productId, which matches the existing unlinked rule that productId 0 gives no path. A non-numeric boothItemId therefore still leads only to the link's own image.

I will write the candidate source as a lazy iterator. Each later source is then only consulted when the earlier ones failed. This matters because Draw runs for every visible item on every repaint. When the override or the linked image loads, the loop stops, so it does no more disk work than today: the HasAsset and cache-path lookups are never reached. The relative-path resolution that is written inline twice today moves into one small helper. Both the link image and the asset path use it, so rooted paths pass through untouched and relative ones are combined with the parent of Application.dataPath exactly as before.

An alternative the code suggests is to reject undecodable files in SaveLink, by decoding the chosen image before saving. That would change what the window accepts and still leave existing links, and links edited in the stored file, broken. It also would not fix the missing asset fallback. Another option is to stop caching decode failures in LoadImage, but that would make every repaint re-read a bad file. The cached null is actually what makes the fallback cheap: a bad candidate is a dictionary hit and the loop moves on.

On edge cases, a missing candidate file is still not cached, because LoadImage returns before the dictionary for a file that does not exist. An image that appears later is still picked up, and because the sources keep their order, it takes precedence again once it loads. An override that fails to decode now falls through to the link image and then the product images, as before, since the old code also retried after a null override. A folder with several owners, or partial ownership and no link, still takes the early return and draws at most the count. The sizing, folder-icon badge and inline-versus-tile logic below the texture choice are untouched.

Nothing outside Draw's private image choice changes. ClearImageCache, FolderLinkStore, ThumbnailCache and ImportSetup keep their contracts, and the callers that clear the cache after saving still get the same effect. The comments that now misdescribe the behaviour need mending. These are the file header's summary of what the overlay draws, the Draw summary, the ChooseImage note that decoding happens only at draw time, and the SaveLink note about an empty image path.

A test should pin down the two cases above, probably by reaching Draw's image choice through reflection the way the existing test kit resets private fields. In the first, a link whose image exists but does not decode, plus a valid cache file, should yield the cache texture. In the second, a link with no image and only an exported asset should yield the asset. A third check should show that a valid linked image still wins over the asset and cache, so the order is not inverted.

@@ -3,7 +3,8 @@
  * Assets menu items for linking a folder to a numeric product ID and image, and fetches product
  * images in the background. The overlay draws only while CatalogActivation is active. It takes the
  * product from an explicit FolderLinkStore entry, or else from the single product that
- * AssetLinkStore says owns the whole folder, and it caches decoded textures per file path.
+ * AssetLinkStore says owns the whole folder, draws the first of that folder's candidate images
+ * that decodes, and it caches decoded textures per file path.
  * ImportSetup keeps image jobs in a JSON file under UserSettings and runs one job at a time,
  * moving each from queued to saving and then to saved or failed. Every state change is written to
  * disk before the in-memory state is replaced. When a job finishes, ImportSetup clears the
@@ -86,7 +87,8 @@
         /// The Project window calls this for every visible item on each GUI pass, and non-folders
         /// are skipped. A folder gets a thumbnail when it has a FolderLinkStore entry, or when
         /// exactly one product is linked and that product owns the entire folder. A folder with
-        /// several linked products shows only their count at the right edge.
+        /// several linked products shows only their count at the right edge. The thumbnail is the
+        /// first candidate image that decodes, so an unreadable image falls through to the next.
         /// </summary>
         private static void Draw(string guid, Rect selectionRect)
         {
@@ -128,41 +130,17 @@
 
             long productId = 0;
             // An explicit link takes priority over asset ownership; a non-numeric boothItemId
-            // leaves productId at 0, which skips the override lookup.
+            // leaves productId at 0, which skips the override and product image lookups.
             if (folderLink != null) long.TryParse(folderLink.boothItemId, out productId);
             else if (linkedProducts.Count == 1) productId = linkedProducts.First();
-            // A per-product override image, when present and loadable, takes precedence over every
-            // thumbnail source below.
-            var overridePath = productId > 0 && ProductImageOverride.Has(productId)
-                ? ProductImageOverride.PathFor(productId) : null;
-            var texture = string.IsNullOrEmpty(overridePath) ? null : LoadImage(overridePath);
-            string thumbnailPath;
-            if (folderLink != null)
-            {
-                thumbnailPath = folderLink.thumbnailPath;
-                // Relative thumbnail paths are resolved against the project root, the parent of
-                // the Assets folder.
-                if (!string.IsNullOrEmpty(thumbnailPath) && !Path.IsPathRooted(thumbnailPath))
-                    thumbnailPath = Path.Combine(Directory.GetParent(Application.dataPath).FullName, thumbnailPath);
-                // When the linked image is unset or missing, this falls back to the downloaded
-                // cache file for the link's product ID.
-                if ((string.IsNullOrEmpty(thumbnailPath) || !File.Exists(thumbnailPath))
-                    && long.TryParse(folderLink.boothItemId, out long id))
-                {
-                    thumbnailPath = ThumbnailCache.PathFor(id);
-                }
-            }
-            else
-            {
-                // Without a link, the image exported into the project assets is preferred, made
-                // absolute from the project root, then the cache file; productId 0 gives no path.
-                thumbnailPath = productId != 0 ? ThumbnailCache.HasAsset(productId)
-                    ? Path.Combine(Directory.GetParent(Application.dataPath).FullName, ThumbnailCache.AssetPathFor(productId))
-                    : ThumbnailCache.PathFor(productId) : null;
-            }
-            // The override texture is kept if it loaded; LoadImage returns null for a null or
-            // missing path, which ends drawing below.
-            if (texture == null) texture = LoadImage(thumbnailPath);
+            // Candidates are tried in order and the first that decodes is drawn; a missing or
+            // undecodable image falls through to the next source instead of ending drawing.
+            Texture2D texture = null;
+            foreach (var candidate in ImageCandidates(folderLink, productId))
+            {
+                texture = LoadImage(candidate);
+                if (texture != null) break;
+            }
             if (texture == null) return;
             // A rect at most 24 px high is treated as a single-line row, and a taller one as an
             // icon tile.
@@ -186,6 +164,34 @@
             }
         }
 
+        /// <summary>
+        /// Yields the image paths Draw tries for a folder, most specific first: the per-product
+        /// override, the image chosen on the folder link, the image exported into the project
+        /// assets, and the downloaded cache file. It is lazy, so later sources are only looked up
+        /// when every earlier one failed to load; productId 0 offers no product image.
+        /// </summary>
+        private static IEnumerable<string> ImageCandidates(FolderLink folderLink, long productId)
+        {
+            if (productId > 0 && ProductImageOverride.Has(productId))
+                yield return ProductImageOverride.PathFor(productId);
+            if (folderLink != null && !string.IsNullOrEmpty(folderLink.thumbnailPath))
+                yield return ProjectPath(folderLink.thumbnailPath);
+            if (productId == 0) yield break;
+            if (ThumbnailCache.HasAsset(productId))
+                yield return ProjectPath(ThumbnailCache.AssetPathFor(productId));
+            yield return ThumbnailCache.PathFor(productId);
+        }
+
+        /// <summary>
+        /// Resolves a relative path against the project root, the parent of the Assets folder;
+        /// rooted paths are returned unchanged.
+        /// </summary>
+        private static string ProjectPath(string path)
+        {
+            return Path.IsPathRooted(path) ? path
+                : Path.Combine(Directory.GetParent(Application.dataPath).FullName, path);
+        }
+
         // 表示更新で毎回画像を展開すると
         // Projectビューが重くなるため、
         // パスごとに1回だけ読み込んで再利用する。
@@ -454,7 +460,8 @@
         private void ChooseImage()
         {
             // Any file type can be picked; on save the path is only checked for existence, and
-            // decoding happens when the overlay draws.
+            // decoding happens when the overlay draws, which falls back to the product's own
+            // image if this file cannot be decoded.
             string path = EditorUtility.OpenFilePanel(L.T("商品画像を選択", "Select product image"), "", "");
             if (!string.IsNullOrEmpty(path)) imageField.value = path;
         }
@@ -470,7 +477,8 @@
                 feedback.text = L.T("商品IDは数字で入力してください。", "Enter a numeric product ID."); return;
             }
             // An empty image path is allowed and saves a link without a custom image, leaving the
-            // overlay to use the cached thumbnail.
+            // overlay to use the product image exported into the project assets, or else the
+            // cached thumbnail.
             if (!string.IsNullOrEmpty(image) && !File.Exists(image))
             {
                 feedback.text = L.T("画像ファイルが見つかりません。", "Image file not found."); return;
